A memory bank reader can be asked to read again while a reply from its previous QueueReads call is still outstanding, for instance after a cancel and restart. That late reply is then treated as part of the new call: its value lands in the new results, an extra request goes out, and completion is raised too early and then again. Make the newest call stand alone, even when replies arrive on another thread. Late replies to a replaced call should be ignored, and completion should be raised only for the newest call, with none for the replaced one.

QueueReads is written to be called more than once on the same reader. It stores the token, node and manager, zeroes both results and clears the queue, and its comment says the zeroing exists so that a value from an earlier run is not reported. That protects against values already stored, but not against a value that is still on its way when the second call begins.

The cause is that a reply carries nothing to say which call it belongs to. ReadNextKey passes the plain method OnKeyRead as the callback, and OnKeyRead decides only on the current token, the numeric result and the address. Clearing the queue stops unsent keys, but a request already handed to the communication manager still calls back. When it does, OnKeyRead stores Data[0] and calls ReadNextKey, which dequeues from a queue that now belongs to somebody else.

Take a first call for node A whose index request is outstanding, followed by a second call for node B. The second call enqueues B's index and content version and sends the index. A's reply then arrives with result 1 and Data[0] of 300. It is stored, and ReadNextKey sends B's version request ahead of time. B's index reply, say 40, is stored next, the queue is empty, and completion is raised while the content version is still 0. When the version reply, say 2, comes in, completion is raised a second time.

It is worse if A is waiting for its content version rather than its index. A's version, say 7, goes into the freshly zeroed field, B's index reply brings 40, and completion announces the pair 40 and 7, which no single bank ever held. If B's own version read then fails, the 7 simply stays, because a result other than 1 leaves the field alone. The promise that a failed key reports 0 is broken in exactly the case it was written for.

Cancellation does not rescue this. Someone who cancels the first token and starts again with a fresh one overwrites _cancellationToken, so the old reply is tested against the new token, found not cancelled, and allowed through. The opposite order also misbehaves: if the second call arrives with a token that is already cancelled, it raises completion at once, and A's late reply then sees that cancelled token and raises completion once more.

I want every request to know the call it was sent under. A counter, _currentRun, goes up at the start of each QueueReads, and the number travels through ReadNextKey, into the callback by closure, and on through OnKeyRead. A reply whose number is not the current one stores nothing, sends nothing and completes nothing. With the node A and node B example, the 300 is dropped, 40 is stored, B's version request goes out, 2 is stored, and completion is raised once with 40 and 2.

The obvious alternative is to compare the reply's node or address with what is expected. That fails when the same node is read twice in a row, which is probably the commonest form of restart, since both calls then send identical requests. Comparing the message object itself depends on the manager handing back the same instance, and I would rather not rest on that. Refusing a second call while one is under way would also remove the mixing, but it would turn a call that works today into one that does nothing.

Another candidate is a small object per call holding its own queue and results. It is tidy, but the fields used here are probably declared on the base class, and FixedContentVersionReader, FixedVersionBankReader and FixedVersionReader all derive from this reader. Keeping the inherited fields as the one home for state means nothing they may read moves. The QueueReads signature stays as it is, and the new fields are private.

A bare number is not quite enough, because replies probably arrive on a thread other than the one calling QueueReads. A check followed by a store could be split by a new call resetting the fields in between. So the reset, the enqueue, the dequeue and the check with its store each happen under one lock. The store moves into a method of its own, StoreReply, so that OnKeyRead can do the check and the store as one step while the result test stays as it is.

The lock must never be held while calling out. DataContainerRead may block or call back straight away, and completion handlers may do anything, including calling QueueReads again. ReadNextKey therefore takes the message and the manager under the lock and sends after releasing it, and completion is raised after release as well. If a newer call slips in between the dequeue and the send, one superfluous request goes out on the older call's own manager, and its reply is ignored.

Completion gathers in one method, CompleteRun, which returns silently if the call has been replaced. It also empties the queue, taking over what StopIfCancelled does now, so that work happens under the lock and only for the current call. On the normal path the queue is already empty and clearing it changes nothing. StopIfCancelled can go on reading the shared token: if a replaced call happens to see the newer call's cancelled token, it stops, and CompleteRun raises nothing for it.

There is one more window inside QueueReads itself. Two calls on different threads could each take a number and then each enqueue, leaving four keys in the queue. The enqueue is therefore conditional on the number still being current. If it is not, ReadNextKey finds that the call has been replaced, takes no key, and CompleteRun ignores it. The newer call's queue is left untouched.

The visible difference is that a replaced call no longer leads to a completion of its own. Two overlapping calls raise completion twice today, so anyone counting one completion per call would notice, and it is worth checking whoever subscribes. I think the new contract is the right one, since the reader holds a single set of results and a completion for the older call has nothing correct to announce. One small window stays: a call that has just been judged finished can still raise completion as a newer one starts, and closing it would mean raising completion under the lock.

Tests should use a fake manager that keeps the callbacks and lets the test fire them in any order. The main case is the overlap with A's index reply outstanding, expecting exactly two requests for B, one completion, and 40 and 2. The same with A's version reply outstanding and B's version read failing should give 40 and 0. A second call with a cancelled token should give one completion in total, even after A's reply arrives. A single uninterrupted call should still send the index, then the version, then complete once, and cancelling it before the first reply should complete once with no further request.

@@ -3,7 +3,9 @@
  * last addressable location and its content version. QueueReads clears earlier results and queues
  * both requests. ReadNextKey then sends them one at a time, and each reply's callback stores its
  * value and sends the next. Completion is raised when the queue empties, or at once when
- * cancellation is seen before queuing, before a send or on a reply.
+ * cancellation is seen before queuing, before a send or on a reply. A new QueueReads call
+ * replaces one that is still under way: late replies to the older call are ignored, and only
+ * the newest call raises completion.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -14,6 +16,15 @@
 {
     internal class MemoryBankReader : MemoryBankReaderBase
     {
+        // Guards the queue, the results and the run number, since a reply may arrive on another
+        // thread than the one calling QueueReads. It is never held while sending a request or
+        // raising completion.
+        private readonly object _runLock = new object();
+
+        // The number of the newest QueueReads call. Every request carries the number it was sent
+        // under, so that a reply to an earlier call can be recognised and ignored.
+        private int _currentRun;
+
         internal MemoryBankReader(int mb, int subMb)
         {
             // The bank and sub-bank numbers are combined into the single ushort id that every
@@ -48,14 +59,20 @@
 
         internal override void QueueReads(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
         {
-            _cancellationToken = cancellationToken;
-            _node = node;
-            _commManager = commManager;
-            // These are zeroed so that a key whose read fails reports 0 rather than a value from
-            // an earlier run.
-            _memoryBankLastAddressableLocation = 0;
-            _memoryBankContentVersion = 0;
-            _keysToRead.Clear();
+            int run;
+            lock (_runLock)
+            {
+                // Taking a new number replaces any run that is still waiting for a reply.
+                run = ++_currentRun;
+                _cancellationToken = cancellationToken;
+                _node = node;
+                _commManager = commManager;
+                // These are zeroed so that a key whose read fails reports 0 rather than a value
+                // from an earlier run.
+                _memoryBankLastAddressableLocation = 0;
+                _memoryBankContentVersion = 0;
+                _keysToRead.Clear();
+            }
             
             if (!_cancellationToken.IsCancellationRequested)
             {
@@ -85,40 +102,78 @@
 
                 // The index is queued first, and the reads run strictly one after another, since
                 // the second is sent only from the first reply's callback.
-                _keysToRead.Enqueue(indexMessage);
-                _keysToRead.Enqueue(contentVersionMessage);
-                ReadNextKey();
+                lock (_runLock)
+                {
+                    // If a newer call has already replaced this one, the queue belongs to it.
+                    if (run == _currentRun)
+                    {
+                        _keysToRead.Enqueue(indexMessage);
+                        _keysToRead.Enqueue(contentVersionMessage);
+                    }
+                }
+
+                ReadNextKey(run);
             }
             else
             {
-                base.OnReadCompleted();
-            }
-        }
-
-        private void ReadNextKey()
-        {
-            if (StopIfCancelled())
+                CompleteRun(run);
+            }
+        }
+
+        private void ReadNextKey(int run)
+        {
+            if (StopIfCancelled(run))
             {
                 return;
             }
-            else if (_keysToRead.Count > 0)
-            {
-                CommunicationMessage message = _keysToRead.Dequeue();
-                _commManager.DataContainerRead(message.Node, message.DC, message.Addr, 1, OnKeyRead);
+
+            CommunicationMessage message = default(CommunicationMessage);
+            ICommunicationManager commManager;
+            bool keyFound = false;
+            lock (_runLock)
+            {
+                commManager = _commManager;
+                if (run == _currentRun && _keysToRead.Count > 0)
+                {
+                    message = _keysToRead.Dequeue();
+                    keyFound = true;
+                }
+            }
+
+            if (keyFound)
+            {
+                commManager.DataContainerRead(message.Node, message.DC, message.Addr, 1, reply => OnKeyRead(reply, run));
             }
             else
             {
-                base.OnReadCompleted();
+                CompleteRun(run);
             }    
         }
 
-        private void OnKeyRead(CommunicationMessage message)
-        {
-            if (StopIfCancelled())
+        private void OnKeyRead(CommunicationMessage message, int run)
+        {
+            if (StopIfCancelled(run))
             {
                 return;
             }
 
+            lock (_runLock)
+            {
+                // A late reply to a replaced run must neither store its value nor send a key.
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
+                StoreReply(message);
+            }
+
+            ReadNextKey(run);
+        }
+
+        // Called with _runLock held.
+        private void StoreReply(CommunicationMessage message)
+        {
             // Data[0] is stored only when the result's numeric value is 1. Any other result leaves
             // the field at its reset value, and reading moves on to the next key.
             if((int)message.Result == 1)
@@ -136,24 +191,37 @@
                     _memoryBankContentVersion = message.Data[0];
                 }
             }
-
-            ReadNextKey();
-        }
-
-        private bool StopIfCancelled()
+        }
+
+        private bool StopIfCancelled(int run)
         {
             if (_cancellationToken.IsCancellationRequested)
             {
+                CompleteRun(run);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private void CompleteRun(int run)
+        {
+            lock (_runLock)
+            {
+                // A replaced run ends silently, since the results now belong to the newer one.
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
                 // The queue is emptied so that no unsent key is requested after completion has
                 // been raised.
                 _keysToRead.Clear();
-                base.OnReadCompleted();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            base.OnReadCompleted();
         }
     }
 }
